Centering the map on a pin near its edge scrolls the scroll view past the end of its content, so part of the view is left showing empty space. Scenes should be able to opt in to centering that stops at the edge of the content, bringing the pin as close to the center as the map allows. Scenes that do not opt in must behave as they do now.

TryCenter works out how far the pin is from the center, zeroes the vertical part if the scroll view cannot move that way, drops z, and passes parent.localPosition - dragOffset straight to StartTween. Nothing on that path looks at how large the content is. For a pin in the middle of the map this is right. For a pin close to a border, true centering needs the map to travel further than it has content, and the target position simply follows the pin.

Take a horizontal view 800 units wide, spanning -400 to 400, with content from -1000 to 1000, the panel at 0 and no soft clipping. A pin at 900 gives an offset of 900, so the panel is sent to -900. The content then ends at 100 in the view, and the 300 units up to 400 are blank. With the option on, the library's constraint calculation returns a correction of 300, the offset becomes 600, and the panel goes to -600 with the content ending exactly at 400. A pin at 300 needs no correction, so it goes to -300 either way.

The limit belongs on the offset before the tween begins. Letting the tween run to the far position and pulling the map back afterwards would show the blank area and then a second movement. NGUI already supplies both pieces I need: the scroll view's bounds and the panel's CalculateConstrainOffset. I shift the bounds by -dragOffset first, because the question is where the content will be after the move, not where it is now. The correction is what must be added to the panel's movement, and since that movement is the negated offset, it is subtracted from dragOffset.

I make this a serialized switch that is off by default. Some scenes may rely on exact centering even at the border, and tying the limit to the scroll view's own restriction setting would change them silently. The calls to CenterMapOnPin(eventType) elsewhere in the program reach methods of that name on other classes, so they are unaffected. The correction is also zeroed on any axis the scroll view cannot move along; otherwise content that sticks out on a locked axis could produce movement there. With the option on, OnCentered means that centering has ended, not that the pin sits exactly in the middle, so the header comment has to say so.

A test should pin down the two pins above with the option on, the pin at 900 still giving -900 with it off, and a locked vertical axis staying still when the content overflows vertically. One thing still has to be checked in a scene: the scroll view probably caches its bounds, so if the map content is created or resized after they are first read, the limit could rest on an old size unless the bounds are invalidated by whoever changes the content.

@@ -4,6 +4,8 @@
  * view's panel. The component stays enabled until the tween finishes, the user starts dragging, or
  * Disable is called. Each of these ends in OnFinished, which stops the tween, disables the
  * component and raises OnCentered.
+ * With keepWithinContent set, scrolling stops at the edge of the content, so an object near the
+ * edge ends up as close to the center as the content allows.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,8 @@
 public class CenterMapOnPin : MonoBehaviour {
 
     [SerializeField] UIPanel centerByPanel;
+    // When set, centering never scrolls past the edge of the scroll view's content.
+    [SerializeField] bool keepWithinContent = false;
     public event Action OnCentered;
 
     UIScrollView scrollView;
@@ -87,8 +91,32 @@
             if (!scrollView.canMoveVertically) dragOffset.y = 0;
             dragOffset.z = 0;
 
+            if (keepWithinContent) dragOffset = LimitToContent(dragOffset);
+
             StartTween(parent.localPosition - dragOffset);
         }
+    }
+
+    /// <summary>
+    /// Shortens the offset where the full one would leave empty space between the edge of the
+    /// content and the edge of the view.
+    /// </summary>
+    private Vector3 LimitToContent(Vector3 dragOffset)
+    {
+        Bounds content = scrollView.bounds;
+        // The panel is going to move by -dragOffset, so the bounds are checked where the content
+        // will be after the move.
+        Vector3 min = content.min - dragOffset;
+        Vector3 max = content.max - dragOffset;
+        Vector3 correction = scrollView.panel.CalculateConstrainOffset(min, max);
+
+        // An axis that is locked must not start moving because of the correction.
+        if (!scrollView.canMoveHorizontally) correction.x = 0;
+        if (!scrollView.canMoveVertically) correction.y = 0;
+        correction.z = 0;
+
+        // The correction applies to the panel's movement, which is the negated offset.
+        return dragOffset - correction;
     }
 
     private void StartTween(Vector3 pos)
